A short initialize expression only lets callers append an argument, remove a given one or swap one for another. Code that needs an argument in the middle, or in a different order, has to remove and re-add the ones behind it by hand. Callers should be able to insert an argument at a position, remove the one at a position, move one to another position, and ask where an argument stands. Invalid positions should be rejected without touching the arguments. An argument collection already handed out must keep showing the current arguments. Existing operations and the stored form must not change.

Apart from reading and cloning, the argument list of LiteShortInitializeExpression can be changed in only three ways today. AddArgument appends through LiteElementHelper.AddElement, RemoveArgument takes an instance and passes it to LiteElementHelper.RemoveElement, and ReplaceChild swaps one element for another when LiteElementHelper.Contains finds it. None of them takes a position, although the order of arguments is meaningful in an initializer. The converter builds these nodes by calling AddArgument in index order, so it never needs more than appending. Code that edits an existing node does.

Take a node whose arguments are a, b and c, where x should stand between a and b. Calling AddArgument(x) gives a, b, c, x. To get a, x, b, c, a caller must remove b and c, add x, and then add b and c again. ReplaceChild does not help, because it exchanges one element for one element. Every caller that wants this has to repeat the same sequence and get it right.

I want the node to do that work itself, with InsertArgument, RemoveArgumentAt, MoveArgument and IndexOfArgument. InsertArgument(1, x) on a, b, c then gives a, x, b, c. MoveArgument(0, 2) on a, b, c gives b, c, a, because newIndex is the position the argument holds once the move is done. That reading is easier to use than one where the target is counted before the removal, since callers need no correction when moving to the right.

The obvious shortcut is to build a new LiteExpressionCollection in the wanted order and assign it to _ArgumentsList. I reject it because Arguments returns the field itself whenever it is not null. A caller that took Arguments before the change would then keep an old collection that no longer belongs to the node. AddArgument and RemoveArgument both work on the existing list, and the positional operations should behave the same way.

Another option is to call an insert method directly on the collection. That would leave out whatever LiteElementHelper does besides storing the element, which probably includes maintaining the parent link, since AddElement receives this as its first parameter. So I compute the new order in a plain List<LiteExpression>, take every current argument out through RemoveArgument, and put the new sequence back through AddArgument. For the positional operations, both existing methods stay the only ways in and out of the list.

Emptying the whole list, rather than only the part behind the index, matters when the same instance occurs twice. RemoveArgument receives an instance and no position, so it probably removes the first match. With a, b, a, removing the last entry that way would leave b, a. RemoveArgumentAt(2) copies a, b, a, drops the third entry from the copy, removes all three from the real list and adds a and b back in that order. The cost grows with the number of arguments, but argument lists are short and these edits are rare compared with reads.

Positions are checked before the node is modified. InsertArgument and RemoveArgumentAt work on the copy first, and List<T>.Insert and List<T>.RemoveAt throw ArgumentOutOfRangeException for a bad index, so the real list is still intact when the exception leaves. For insertion an index equal to the number of arguments is valid and means append. For three arguments, InsertArgument(3, x) succeeds and InsertArgument(4, x) throws. MoveArgument has two positions, so it checks them itself and names oldIndex or newIndex in the exception; otherwise the caller could not tell which one was wrong.

A null argument needs a decision. AddArgument ignores null silently, and InsertArgument should follow it instead of introducing a second convention on the same class. The null test comes first, so InsertArgument(99, null) does nothing and does not throw. IndexOfArgument returns -1 for null and for anything that is not in the list, which is what .NET callers expect from an index search.

IndexOfArgument compares references. Expression nodes may well define equality by content somewhere in their hierarchy, and two equal literals in one initializer are still two different arguments. The caller asks where this particular node stands, so object.ReferenceEquals is the right comparison. If one instance occurs more than once, the first position is returned.

The lazy allocation has to survive as well. On a node without a list the copy is empty, so InsertArgument(0, x) reaches AddArgument, and the ArgumentsList getter allocates the collection just as it does for a first append. RemoveArgumentAt(0) and MoveArgument(0, 0) on such a node throw and allocate nothing. A collection obtained from Arguments before the first argument exists is the shared empty one, and it never shows later additions. That already holds today, but it limits the promise about live collections, so the comment on Arguments should say so. The comments on the field and on ArgumentsList should mention inserting too, since they describe when the list comes into being.

Removing the only argument by position leaves an empty collection in the field, not null, because the refill never resets _ArgumentsList. I do not want to change that here: WriteData passes the field to LiteElement.Write, and whether null and empty are stored differently still has to be checked. WriteData itself needs no change, since it writes whatever order the list holds.

Tests should pin down insertion at the start, in the middle and at the end, the first insertion into a node without arguments, and moves in both directions. Each case should check the order and that an Arguments value taken earlier from a non-empty node is still the same object. A case with a, b, a should confirm that removal at position 2 leaves a, b. For invalid positions, a test should expect ArgumentOutOfRangeException and unchanged arguments. It is also worth checking that the parent of every remaining argument is still the node after a move, because that rests on LiteElementHelper handling a removal followed by an addition.

@@ -3,7 +3,8 @@
  * field stays null until needed: AddArgument creates it through the lazy ArgumentsList property,
  * ReadData fills it through ReadElements, and CloneDataFrom deep-clones the source's list. Readers
  * such as Accept, GetAllChildren and Arguments treat a null list as no arguments. WriteData and
- * ReadData handle the list after the base data, in matching order.
+ * ReadData handle the list after the base data, in matching order. InsertArgument, RemoveArgumentAt
+ * and MoveArgument work by position; they refill the existing list instead of replacing it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
     [Serializable]
     class LiteShortInitializeExpression : LiteExpression, IShortInitializeExpression {
         /// <summary>
-        /// Null means no argument was ever added, read or cloned; Arguments then hands out a shared
-        /// empty collection instead of allocating one.
+        /// Null means no argument was ever added, inserted, read or cloned; Arguments then hands out
+        /// a shared empty collection instead of allocating one.
         /// </summary>
         LiteExpressionCollection
             _ArgumentsList;
@@ -60,6 +61,20 @@
                 LiteElementHelper.Replace(_ArgumentsList, oldElement, newElement);
         }
         /// <summary>
+        /// Returns the first position of this very instance, or -1 when it is null or not an argument.
+        /// </summary>
+        public int IndexOfArgument(LiteExpression argument) {
+            if (argument == null || _ArgumentsList == null)
+                return -1;
+            int index = 0;
+            foreach (IElement current in _ArgumentsList) {
+                if (object.ReferenceEquals(current, argument))
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+        /// <summary>
         /// Null arguments are ignored. The first real argument makes ArgumentsList allocate the
         /// collection.
         /// </summary>
@@ -68,8 +83,43 @@
                 return;
             LiteElementHelper.AddElement(this, ArgumentsList, argument);
         }
+        /// <summary>
+        /// Puts the argument at index; an index equal to the number of arguments appends. Null
+        /// arguments are ignored. A bad index throws before the node changes.
+        /// </summary>
+        public void InsertArgument(int index, LiteExpression argument) {
+            if (argument == null)
+                return;
+            List<LiteExpression> arguments = CopyArguments();
+            arguments.Insert(index, argument);
+            RefillArguments(arguments);
+        }
         public void RemoveArgument(LiteExpression argument) {
             LiteElementHelper.RemoveElement(_ArgumentsList, argument);
+        }
+        /// <summary>
+        /// Removes exactly the argument at index. A bad index throws before the node changes.
+        /// </summary>
+        public void RemoveArgumentAt(int index) {
+            List<LiteExpression> arguments = CopyArguments();
+            arguments.RemoveAt(index);
+            RefillArguments(arguments);
+        }
+        /// <summary>
+        /// Moves one argument; newIndex is the position it holds after the move.
+        /// </summary>
+        public void MoveArgument(int oldIndex, int newIndex) {
+            List<LiteExpression> arguments = CopyArguments();
+            if (oldIndex < 0 || oldIndex >= arguments.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= arguments.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+            LiteExpression argument = arguments[oldIndex];
+            arguments.RemoveAt(oldIndex);
+            arguments.Insert(newIndex, argument);
+            RefillArguments(arguments);
         }
         /// <summary>
         /// Creates this exact type, then copies data and a deep clone of the argument list into it.
@@ -79,6 +129,24 @@
             LiteShortInitializeExpression result = new LiteShortInitializeExpression();
             result.CloneDataFrom(this, options);
             return result;
+        }
+        List<LiteExpression> CopyArguments() {
+            List<LiteExpression> result = new List<LiteExpression>();
+            if (_ArgumentsList != null) {
+                foreach (LiteExpression argument in _ArgumentsList)
+                    result.Add(argument);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Empties the existing list and adds the given arguments in order. Emptying it completely
+        /// keeps the order right even when one instance occurs twice.
+        /// </summary>
+        void RefillArguments(List<LiteExpression> arguments) {
+            foreach (LiteExpression argument in CopyArguments())
+                RemoveArgument(argument);
+            foreach (LiteExpression argument in arguments)
+                AddArgument(argument);
         }
         public override void WriteData(System.IO.BinaryWriter writer) {
             base.WriteData(writer);
@@ -90,7 +158,8 @@
         }
         #region IShortInitializeExpression Members
         /// <summary>
-        /// Private, so only this class triggers the allocation, and it does so only when adding.
+        /// Private, so only this class triggers the allocation, and it does so only when adding or
+        /// inserting.
         /// </summary>
         LiteExpressionCollection ArgumentsList {
             get {
@@ -108,7 +177,8 @@
         #region IWithArguments Members
         /// <summary>
         /// Reading doesn't allocate: with no list it returns the shared empty collection, and Args
-        /// returns the same value.
+        /// returns the same value. The empty collection never shows arguments added later; a real
+        /// list stays current through adding, inserting, moving and removing.
         /// </summary>
         public IExpressionCollection Arguments { get { if (_ArgumentsList == null) return EmptyLiteElements.EmptyIExpressionCollection; return _ArgumentsList; } }
         IExpressionCollection IWithArguments.Args { get { return this.Arguments; } }
